When the wipe cmdlet is given several disks, it asks for confirmation once, with all names run together in one comma-separated string. An operator who spots one wrong disk can only refuse the whole batch or let everything be erased.

Since a wipe cannot be undone, each disk should be confirmed separately, and only the approved ones erased. A what-if run should report one line per disk. A disk named twice should be asked about and wiped once. If nothing is approved, no wipe should start. Approved disks should still go out as one task, and the help should describe this.

The confirmation step in DoWork treats the whole CanonicalName array as one target. It joins the names with commas, hands that single string to ShouldProcess, and on a yes passes the complete array to StartVsanWipeDisk. The question the operator answers and the unit of damage do not match: the damage is per disk, the question is per batch.

Take CanonicalName as "naa.1", "naa.2", "naa.3" with -Confirm. Today there is one prompt whose target reads "naa.1,naa.2,naa.3". If naa.2 is a disk that was picked up by mistake, there is no answer that protects it and still wipes the other two. A yes erases all three and a no erases none, so the operator has to abandon the command and build a new selection. The per-item choices of PowerShell's own prompt have nothing to act on, because there is only ever one item for this array.

The cause is simply where ShouldProcess sits. The cmdlet declares SupportsShouldProcess, and ShouldProcess is meant to be called once for each thing that is about to be changed. So I want to walk the names, ask about each, and collect the approved ones. With the same three disks and the answers yes, no, yes, the prompts name "naa.1", "naa.2" and "naa.3" in turn, and the service receives an array holding "naa.1" and "naa.3".

The obvious alternative is to move the service call into the loop as well, one call per approved disk. I decide against that. The present code adds one task to retVal for the whole request, and a script that waits on the result probably expects a single task. Separate calls would turn three disks into three tasks. Worse, they would start erasing naa.1 while the operator is still reading the prompt for naa.2. If the operator then halts the command, part of the work is already under way. Collecting every answer first and calling the service once keeps the single task and means a halt during the questions leaves every disk untouched.

That choice creates a case the present code does not have: some disks were asked about, but none were approved. Today a single false from ShouldProcess skips the call. After the change, the equivalent state is an empty array, and an empty array must not reach a destructive service call whose reaction to it I do not know. DoWork therefore calls the service only when the confirmed array has at least one entry. The same check covers -WhatIf, where ShouldProcess returns false for every disk; otherwise a dry run would end in a real request carrying no names.

Asking per disk also brings repeated names to the surface. With "naa.1", "naa.1" the present prompt reads "naa.1,naa.1" and both entries go to the service. A plain loop would ask the same question twice, and a yes followed by a no would leave the disk approved even though the last answer declined it. That is a bad outcome for an erase command, so the names are reduced to distinct ones before any question is asked. For that input the new code asks once and sends an array with one "naa.1". The order of first appearance is kept, so prompts follow the order in which the disks were given.

I compare the names with StringComparer.Ordinal. A case-insensitive match would also fold "NAA.1" into "naa.1", but it would rest on an assumption about how hosts treat these identifiers, and a wrong fold would silently drop a disk the user named. With an exact comparison the worst result is one extra prompt. Null entries are probably rejected by parameter validation before this point, so I add no handling for them.

Unattended use should hardly notice. The cmdlet's ConfirmImpact is Medium, so under PowerShell's default preference ShouldProcess returns true without prompting, every distinct name is approved, and one call goes out as before. Someone who runs with -Confirm and a long list does get more prompts, but "Yes to All" and "No to All" are remembered by the cmdlet across its ShouldProcess calls, so one keystroke settles the remainder. The visible differences are therefore one prompt or what-if line per disk, and repeated names sent once.

I keep the existing action string from Strings as it is. Its wording has to be checked to see that it reads well beside a single disk name, but even if it is phrased for several disks the target is now unambiguous. I also considered adding the host to the target text. It is the same host for every disk in the call, so it does not help anyone choose between disks, and it is a separate matter from this problem.

The confirmation loop stays inside the existing try block by way of a helper called from there, so a VimException from the service is still handled by the same catch. I split the work into two small private methods, one that reduces the names and one that asks about them. DoWork then reads as three steps: get the approved disks, check that there are some, wipe them.

A few pieces of text have to follow. The comment saying that one confirmation covers every disk becomes false and goes. The summary on the method that fills moList says the names are used directly in DoWork, which is no longer accurate, since they are confirmed there first. The cmdlet description and the CanonicalName help should tell users about the separate confirmation, and a second example with -Confirm shows the case where it matters.

Tests should pin down the array that reaches StartVsanWipeDisk. Answers of yes, no, yes for three disks should give one call with the first and third names in that order. All declined, and likewise -WhatIf, should give no call and an empty task list. A repeated name should give one question and one entry. With no prompting at all, three distinct names should still produce exactly one call and one task, which guards the unattended path.

@@ -14,11 +14,15 @@
 {
    /// <summary>
    /// <para type="synopsis">Erases all on-disk data from the specified local disks and deletes all partition information.</para>
-   /// <para type="description">The Start-VsanWipeDisk cmdlet wipes all on-disk data from the specified local disks and deletes all partition information.</para>
+   /// <para type="description">The Start-VsanWipeDisk cmdlet wipes all on-disk data from the specified local disks and deletes all partition information. Each disk is confirmed separately, and only the disks that you approve are wiped.</para>
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Get-ScsiLun -VmHost "Host1" -CanonicalName "naa.24*" | Start-VsanWipeDisk</code>
    ///   <para> Wipes all on-disk data from the ScsiLuns specified in the pipeline and deletes all partition information.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Start-VsanWipeDisk -VMHost "Host1" -CanonicalName "naa.1", "naa.2" -Confirm</code>
+   ///   <para> Asks for confirmation of each of the two disks and wipes only the ones that are approved.</para>
    /// </example>
     [Cmdlet(VerbsLifecycle.Start, Metadata.VsanWipeDisk, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium, DefaultParameterSetName = ParameterSet.Default)]
     [OutputType(typeof(void))]
@@ -36,7 +40,7 @@
         public VMHost VMHost { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the local disks.</para>
+        /// <para type="description">Specifies the local disks. You are asked to confirm each disk separately. A disk that is specified more than once is confirmed and wiped only once.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ScsiHostDiskTransformation]
@@ -64,8 +68,9 @@
         }
 
         /// <summary>
-        /// Gives the base class the single host; the disk names stay in CanonicalName and are used
-        /// directly in DoWork. A non-null list is always returned here, empty when no host was
+        /// Gives the base class the single host; the disk names stay in CanonicalName and are
+        /// confirmed one by one in DoWork, which passes only the approved ones on to the service.
+        /// A non-null list is always returned here, empty when no host was
         /// given.
         /// </summary>
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
@@ -104,14 +109,16 @@
 
             try
             {
-                // All disk names are joined with commas, for example "naa.1,naa.2", so one
-                // confirmation covers every disk named; they are then wiped in a single service
-                // call.
-                string canonicalNames = String.Join(",", CanonicalName);
-                if (ShouldProcess(canonicalNames, Strings.Vsan_StartVsanWipeDisk_DoWork_Action))
+                // Every disk is confirmed before the first one is wiped, so halting the command at
+                // any of the prompts leaves all disks untouched.
+                string[] confirmedNames = GetConfirmedDiskNames();
+
+                // Nothing is left to wipe with -WhatIf or when every disk is declined; the service
+                // must not be called with an empty list then.
+                if (confirmedNames.Length > 0)
                 {
-                    // start the wipe of the disk,
-                    retVal.Add(client.VsanService.StartVsanWipeDisk((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop)hostMo, CanonicalName));
+                    // start the wipe of the approved disks in a single service call
+                    retVal.Add(client.VsanService.StartVsanWipeDisk((EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VMHostInterop)hostMo, confirmedNames));
                 }
             }
             catch (VimException ex)
@@ -123,5 +130,47 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Asks for confirmation of each disk separately and returns the names of the approved
+        /// disks, in the order in which they were specified. The result is empty when no disk is
+        /// approved.
+        /// </summary>
+        private string[] GetConfirmedDiskNames()
+        {
+            var confirmedNames = new List<string>();
+
+            foreach (string diskName in GetDistinctDiskNames())
+            {
+                // "Yes to All" and "No to All" are remembered between these calls, so a long list
+                // can still be answered at once.
+                if (ShouldProcess(diskName, Strings.Vsan_StartVsanWipeDisk_DoWork_Action))
+                {
+                    confirmedNames.Add(diskName);
+                }
+            }
+
+            return confirmedNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names in CanonicalName without repetitions, each at its first position.
+        /// Otherwise the same disk would be asked about twice and could get two different answers.
+        /// </summary>
+        private List<string> GetDistinctDiskNames()
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var distinctNames = new List<string>();
+
+            foreach (string diskName in CanonicalName)
+            {
+                if (seenNames.Add(diskName))
+                {
+                    distinctNames.Add(diskName);
+                }
+            }
+
+            return distinctNames;
+        }
     }
 }
